Force-enabling an Opera extension can report success without enabling anything. If the extension's preference file already has a "force enabled" entry with another value, such as "no", the entry is kept and the call still returns true. It also returns true when the file has no preferences element at all. A harmless comment, an entry without a name, or a document type declaration called preferences can make the whole attempt fail. Enabling should always leave the entry at "yes" and cope with such content. Where there is no preferences element, it should return false, log why and leave the file untouched.

EnableOperaExtensions has one job: after it returns true, the extension's preference file should say that the extension is force enabled. The present code does not hold to that. It looks for an element named "force enabled" inside the opera:extension:data group, and if it finds one it stops looking and keeps it exactly as it is. Only a newly created element receives "yes". The comment beside the search says so openly: an existing element is kept unchanged, whatever its value.

That is the wrong way round for this operation. An extension with no entry gets enabled, while one whose entry explicitly says "no" is the case where somebody most needs the call to act, and there it does nothing. The method then saves the document and sets bExtensionEnabled to true, so the result claims something that the file contradicts.

Take a preferences element holding the opera:extension:data group, with one child element whose name is "force enabled", whose value attribute is "no" and whose text is "no". Under the present lines the search assigns that child to oElementNode, the creation branch is skipped, the file is written back with "no" in both places, and the result is true. Under the new lines the same child is found, its value attribute and its text both become "yes", and the result is true for a good reason.

The second weakness is how the searches read names. Both loops evaluate oChildNode.Attributes["name"].Value on every child they pass. For a comment node, Attributes is null in System.Xml, and for an element without a name attribute the indexer gives null. Either way the expression throws a NullReferenceException, and the check for an empty sName comes one line too late to help.

As a second example, suppose the first child of preferences is a comment and the second is the opera:extension:data group. Today the group loop throws on the comment before it ever reaches the group; the exception is logged, the result is false and nothing is saved. With the new search the comment is passed over, the group is found, and the entry inside it is set to "yes". If the comment comes after the group, today's loop has already broken out, so the outcome currently depends on where the comment sits.

The third weakness is the test on the top-level node. It compares only node.Name, and a document type declaration has a name as well. With a declaration called preferences ahead of the root, the loop treats the declaration as the place to edit. It has no children, so no group is found, and the attempt to append a new one to it throws, because that kind of node cannot contain others. The real root element is never reached. Requiring XmlNodeType.Element as well as the name settles this, and the comparison still ignores letter case.

The last weakness is at the end. The present code saves and reports success for any file that loads, even when no node matched. A file whose root is called something else, say settings, is written back without the setting and the caller is told that all went well. I want a flag, bPreferencesFound, set when the preferences element is entered, and both the save and the true result to depend on it.

I considered creating a preferences element in that last case, since the method already creates a missing group and a missing entry. I decide against it. An XML document can have only one root element, so creating preferences would mean replacing or wrapping whatever root is there, and a file with a foreign root is probably not a preference file of the expected kind. Leaving it untouched and returning false is the honest answer.

The log entry for that case matters because the add-on form calls EnableOperaExtensions as a bare statement and ignores the result. A false value alone would therefore go unnoticed there. I reuse the logger and the "File Error" label, and put the path of the preference file into the text so that the entry leads straight to the file concerned.

For the search itself, the smallest repair would be a pair of null checks inside each loop. The two loops are the same code apart from the parent and the name they look for, so that would mean writing the same checks twice. I prefer one private method, FindPreferenceElement, which walks the children, skips whatever is not an element, and returns the first match or null. GetAttribute gives an empty string for a missing attribute, so a nameless element simply fails to match. The attribute is still lower-cased with ToLower, as before, which means "Force Enabled" keeps matching.

Writing the value moves out of the creation branch so that new and existing entries take the same path. SetPreferenceValue sets the value attribute and the text together, because the present code writes "yes" in both for a new entry and nothing here tells me which one Opera reads. Updating only the attribute could leave an entry that says "yes" in one place and "no" in the other. A newly created entry comes out as it does today: name first, then value, then the text.

Some cases deserve a thought. An entry that already says "yes" is set to "yes" again, so its content does not change, and the file is still saved as it is now. An entry that lacks a value attribute gains one, since SetAttribute creates it when needed. If a group somehow holds two "force enabled" entries, only the first is updated, in line with the existing rule that the first match wins. Setting InnerText replaces everything inside the entry, which is right for an entry that should hold a single word.

Callers keep the same signature, and exceptions during loading, searching or saving still end in a logged message and false. What they may notice is confined to the four cases above: entries with another value now change, files with comments or nameless entries now work, a matching document type declaration no longer gets in the way, and a file without a preferences element now gives false. The comments that describe the old outcome have to change with the code, and the file header should state what a true result means.

Tests should work on small preference files. One should start from an entry set to "no" and check both the attribute and the text afterwards. Others should place a comment and a nameless element ahead of the group, and ahead of the entry inside the group, and expect true with the entry at "yes". One needs a document type declaration named preferences before the root. The last should use a different root element and check that the result is false and that the file's bytes are the same as before. Calling the method twice on a file without a group should still leave exactly one group and one entry.

@@ -2,6 +2,8 @@
  * Handles cleanup actions for Opera: restoring a registry backup, force-enabling an extension by
  * editing its XML preference file, and removing a found add-on according to its type.
  * RestoreRegistryItem passes the backup file to cRegistryBackupRestore for a reg.exe import.
+ * EnableOperaExtensions sets force enabled to yes whatever value was there before, and reports
+ * success only once that has been saved.
  * CleanInfections sends widgets to RemoveWidgets and extensions to RemoveOperaExtensions, and
  * deletes plugin files itself. Each of the three bool methods catches any exception, writes it to
  * cBrowserCleanerGlobal.oLogger and reports failure through its result.
@@ -46,6 +48,7 @@
     public bool EnableOperaExtensions(string sWidgetId)
     {
       bool bExtensionEnabled = false;
+      bool bPreferencesFound = false;
       try
       {
         // GetDirectoryName drops the appended segment again, so for an _opPath of C:\Op the file
@@ -59,29 +62,14 @@
           {
             foreach (XmlNode node in oDoc.ChildNodes)
             {
-              // Only top-level nodes named preferences, in any letter case, are edited. The group
-              // and element searches below compare lower-cased name attributes.
-              if (node.Name.ToLower() == "preferences")
+              // Only a top-level element named preferences, in any letter case, is edited. A
+              // document type declaration may carry the same name but cannot hold a group.
+              if (node.NodeType == XmlNodeType.Element && node.Name.ToLower() == "preferences")
               {
-                XmlNode oGroupNode = null;
-                if (node.ChildNodes.Count > 0)
-                {
-                  foreach (XmlNode oChildNode in node.ChildNodes)
-                  {
-                    string sName = oChildNode.Attributes["name"].Value;
-                    if (!string.IsNullOrEmpty(sName))
-                    {
-                      sName = sName.ToLower();
-                    }
-                    // The first child named opera:extension:data is reused as the group, so
-                    // repeated calls do not add a second group.
-                    if (sName == "opera:extension:data")
-                    {
-                      oGroupNode = oChildNode;
-                      break;
-                    }
-                  }
-                }
+                bPreferencesFound = true;
+                // The first child named opera:extension:data is reused as the group, so
+                // repeated calls do not add a second group.
+                XmlNode oGroupNode = FindPreferenceElement(node, "opera:extension:data");
                 // A missing group is created and appended to preferences, so the element search
                 // below always has a group to work on.
                 if (oGroupNode == null)
@@ -94,46 +82,35 @@
                 }
                 if (oGroupNode != null)
                 {
-                  XmlNode oElementNode = null;
-                  foreach (XmlNode oChildNode in oGroupNode.ChildNodes)
-                  {
-                    string sName = oChildNode.Attributes["name"].Value;
-                    if (!string.IsNullOrEmpty(sName))
-                    {
-                      sName = sName.ToLower();
-                    }
-                    // An existing force enabled element is kept unchanged, whatever its value.
-                    // Only a newly created one gets yes, both as its value attribute and as its
-                    // text.
-                    if (sName == "force enabled")
-                    {
-                      oElementNode = oChildNode;
-                      break;
-                    }
-                  }
+                  XmlElement oElementNode = FindPreferenceElement(oGroupNode, "force enabled");
                   if (oElementNode == null)
                   {
                     oElementNode = oDoc.CreateElement("element");
                     XmlAttribute oWidgetAttribute = oDoc.CreateAttribute("name");
                     oWidgetAttribute.Value = "force enabled";
                     oElementNode.Attributes.Append(oWidgetAttribute);
-                    oWidgetAttribute = oDoc.CreateAttribute("value");
-                    oWidgetAttribute.Value = "yes";
-                    oElementNode.Attributes.Append(oWidgetAttribute);
-                    XmlText oText = oDoc.CreateTextNode("yes");
-                    oElementNode.AppendChild(oText);
                     oGroupNode.AppendChild(oElementNode);
                   }
+                  // A new element and an existing one both end up as yes, so an earlier no does
+                  // not survive the call.
+                  SetPreferenceValue(oElementNode, "yes");
                 }
               }
             }
           }
-          // The file is saved and the method reports success whenever it loaded, even if no
-          // preferences node matched and nothing changed. Any exception while loading, searching
-          // or saving is logged and gives false.
-          oDoc.Save(sWidgetPreferenceFile);
+          // Without a preferences element there is nowhere to put the setting, so the file is
+          // left untouched, the reason is logged and false is returned. Any exception while
+          // loading, searching or saving is logged and gives false as well.
+          if (bPreferencesFound)
+          {
+            oDoc.Save(sWidgetPreferenceFile);
+            bExtensionEnabled = true;
+          }
+          else
+          {
+            cBrowserCleanerGlobal.oLogger.WriteLog("cOpera - EnableOperaExtensions", "File Error", "No preferences element in " + sWidgetPreferenceFile);
+          }
           oDoc = null;
-          bExtensionEnabled = true;
         }
       }
       catch (Exception ex)
@@ -141,6 +118,30 @@
         cBrowserCleanerGlobal.oLogger.WriteLog("cOpera - EnableOperaExtensions", "File Error", ex.Message);
       }
       return bExtensionEnabled;
+    }
+
+    // Returns the first child element whose name attribute matches sLowerName, or null. The
+    // attribute is lower-cased before the comparison, so sLowerName must be in lower case.
+    // Comments, text and elements without a name attribute are passed over.
+    private static XmlElement FindPreferenceElement(XmlNode oParentNode, string sLowerName)
+    {
+      foreach (XmlNode oChildNode in oParentNode.ChildNodes)
+      {
+        XmlElement oChildElement = oChildNode as XmlElement;
+        if (oChildElement == null)
+          continue;
+        if (oChildElement.GetAttribute("name").ToLower() == sLowerName)
+          return oChildElement;
+      }
+      return null;
+    }
+
+    // Writes the value both as the value attribute and as the text of the element, so the two
+    // never disagree.
+    private static void SetPreferenceValue(XmlElement oElement, string sValue)
+    {
+      oElement.SetAttribute("value", sValue);
+      oElement.InnerText = sValue;
     }
 
     public bool CleanInfections(enumAddonType oType, string sWidgetId, string sPath)
